The failed-transaction dialog always fills its description with the localized error-code text, even when the failure comes without a code. A null or blank code then leaves the player looking at an error-code line with nothing useful in it, and that line still takes up space in the layout and in the show and hide animations.

Make the error code optional. Without one, the dialog should show only the title, the crab and the OK button, with the crab centred as if the description did not exist. Dialogs that do have a code must look and behave exactly as they do now.

The constructor takes a message and a code and passes the code straight to FormatString with the "UI.ErrorCode" key, whatever the code holds. The result always goes into textDesc. Nothing asks whether there is a code to show, and the signature makes the caller supply something even when the failure has none.

With code "E42" the description becomes the localized error-code string with E42 in it, which is what the dialog is for. With code "" the same call runs with an empty argument, so the player probably gets the label wording with nothing after it. How null is rendered depends on the localization formatter, but it cannot produce anything helpful either. After the change "E42" goes through the same FormatString call and ends in the same field, while "", " " and null all give an empty textDesc and never reach the formatter.

Clearing the text alone would be the smallest fix, but the description matters in two more places. OnResize puts textDesc at textTitle.Y plus textTitle.TextHeight and then centres render between textDesc and btnOk. If the title sits at 100 and its text is 60 high, textDesc lands at 160. With a code that is right. Without one, the crab would still be centred against an empty field, and its position would depend on whatever height that field reports. So in that case I hand textTitle to VerticalCenterDisplayObject as the upper neighbour and leave textDesc.Y alone.

The other place is topObjects, which holds textTitle, textDesc and render and feeds the show animation. If the animation staggers its objects, an empty description would probably leave a small gap between the title and the crab. I build the list without textDesc when there is no code, and keep the present three entries in their present order when there is one. The hide animation is meant to cover the same objects as the show animation, so choosing once, where the list is built, is enough.

Three places need the same answer, so I decide it once in the constructor and keep it in a readonly field, hasErrorCode. Testing textDesc.HtmlText later would be the alternative, but that makes layout depend on what a text field returns after it has processed its markup, and a translation that happened to be blank would look like a missing code. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a code of spaces is just as useless on screen. I also set the description explicitly to an empty string, since the field may carry placeholder text from its layout.

I give the code parameter a default of null instead of adding a second constructor. Root creates the popup with a message and an error code, and that call compiles as it stands and gets the same dialog whenever its code is not blank. If it ever passes a blank one, it gets the compact dialog, which is the intended difference. New callers can simply leave the argument out. The comment at the top of the file says the description holds the error code, so it has to say that this applies only when there is one.

One thing still has to be checked: how VerticalCenterDisplayObject measures its upper neighbour. If it uses the text height, a title of any length works. If it uses the fixed height of the field, the crab may sit slightly lower or higher than ideal under a short title. It already accepts a text field in that position, and textTitle is declared as the same type as textDesc, so the call itself is sound.

A test should pin down both sides. With "E42", the description equals the formatted string, textDesc.Y equals the title's Y plus its text height, and the animated top objects are title, description and render in that order. With null, "" and " ", the description is empty, the top objects are title and render only, and render is centred between the title and the button, both on first layout and after a resize.

@@ -1,6 +1,6 @@
 /*
  * Error dialog shown after a failed transaction: an upper-cased title from the message, a
- * description holding the localized error code, an animated crab template and an OK button. When
+ * description with the localized error code (if any), an animated crab and an OK button. When
  * staged, it lays itself out and starts loading the crab asynchronously under a cancellation
  * token. It then plays a show animation that wires up the OK tap only once it finishes. OK plays
  * the hide animation with UI input disabled, then removes the screen. Removal from the stage
@@ -34,6 +34,12 @@
         public UIButton btnOk;
 
         /// <summary>
+        /// False when the failure came without a code. The description then stays empty and is left
+        /// out of both the layout and the animations.
+        /// </summary>
+        private readonly bool hasErrorCode;
+
+        /// <summary>
         /// The same lists are passed to both the show and the hide animation, so they cover the
         /// same objects.
         /// </summary>
@@ -51,11 +57,18 @@
 
         private CancellationTokenSource cts;
 
-        public TransactionFailed(string message, string code)
+        /// <param name="message">Shown upper-cased as the title.</param>
+        /// <param name="code">
+        /// Error code for the description. Leave it out, or pass a blank one, to show no description.
+        /// </param>
+        public TransactionFailed(string message, string code = null)
         {
+            hasErrorCode = !string.IsNullOrWhiteSpace(code);
             // The error code is formatted into the localized "UI.ErrorCode" string rather than
-            // shown raw.
-            string errorCode = Root.Instance.Localization.FormatString((LocId)"UI.ErrorCode", code);
+            // shown raw. Without a code the text is cleared, so no bare label is left on screen.
+            string errorCode = hasErrorCode
+                ? Root.Instance.Localization.FormatString((LocId)"UI.ErrorCode", code)
+                : string.Empty;
             textTitle.AntiSpillType = textDesc.AntiSpillType = AntiSpillType.BALANCED;
             textTitle.HtmlText = FlashTools.ToUppercase(message);
             textDesc.HtmlText = errorCode;
@@ -83,7 +96,10 @@
 
             btnOk.LabelID = "UI.OK";
 
-            topObjects      = new List<DisplayObject> { textTitle, textDesc, render };
+            // An empty description would only take up a step in the animations.
+            topObjects      = hasErrorCode
+                ? new List<DisplayObject> { textTitle, textDesc, render }
+                : new List<DisplayObject> { textTitle, render };
             bottomObjects   = new List<DisplayObject>();
             buttonObjects   = new List<DisplayObject> { btnOk };
             fadeObjects     = new List<GameObject> { bg.gameObject };
@@ -136,10 +152,18 @@
         protected override void OnResize(object sender, System.EventArgs e)
         {
             base.OnResize(sender, e);
-            // Puts the description directly under the title's actual text height, so a multi-line
-            // title pushes it down before the render is centred between description and button.
-            textDesc.Y = textTitle.Y + textTitle.TextHeight;
-            FlashTools.VerticalCenterDisplayObject(render, textDesc, btnOk);
+            if (hasErrorCode)
+            {
+                // Puts the description directly under the title's actual text height, so a multi-line
+                // title pushes it down before the render is centred between description and button.
+                textDesc.Y = textTitle.Y + textTitle.TextHeight;
+                FlashTools.VerticalCenterDisplayObject(render, textDesc, btnOk);
+            }
+            else
+            {
+                // No description to make room for: the render is centred between title and button.
+                FlashTools.VerticalCenterDisplayObject(render, textTitle, btnOk);
+            }
         }
 
         protected override void OnRemovedFromStage(object sender, System.EventArgs e)
